The sale-ban settings form leaves almost nothing useful in the application log. Saving records only that a save happened, so nobody can later tell whether the ban was switched off, which groups changed or which periods were altered. The form also silently skips bad stored periods, shifts a day the year lacks, discards unusable group codes and leaves unknown groups out of the label.

Make the save entry state old and new values, or that nothing changed, and log each such silent correction with the values involved. What is shown and stored must stay the same.

The form edits rules that decide when goods may be sold, so the question asked afterwards is nearly always who changed what. Today kbSave_Click builds dataForSave, calls Save and writes one entry made of Lang.ЗапретПродажиПоДатам, a colon and Lang.Save. That text is identical whether the user cleared the Enabled flag, replaced every group or pressed save without touching anything. The log proves that a save took place and says nothing about its content.

The second gap is that the form corrects data without saying so. Loading filters stored ranges with r != null && r.IsValid(), so a broken one simply never reaches the grid. Saving filters with IsValid again and stores what is left. SafeDate lowers the day to the month's last day. The picker result loses everything that is not a positive number. The label leaves out ids that match no goods group. Each rule is reasonable, but each one hides its effect from whoever investigates later.

For the save entry I need the state before the user's changes. I keep it as text in _loadedState, one string per setting, produced by DescribeSettings. Holding on to the settings object itself looks simpler, but Load(true) may hand out an instance that other code shares or alters, and I would have to check that first. Strings cannot change underneath the form, and they are exactly what has to be compared and printed anyway.

The moment of that snapshot matters. I take it from s, the stored settings, and not from the rows prepared for the grid. Anything the form alters while loading then appears as a difference when the user saves, which is precisely the surprising case. If the baseline came from the grid rows, a stored period that was skipped or shifted on load would be overwritten on save and the entry would claim that nothing had changed.

Take a stored period from 29.02 to 05.03 opened in 2023. SafeDate gets month 2 and day 29, lastDay is 28, and the row shows 28.02. Under the present lines that happens without a trace, and a save afterwards writes only the usual short entry. With the new lines loading logs "даты 29.02 нет в 2023 году, показано 28.02". Assuming FromDate gives the day-month form, the save entry then carries "29.02 - 05.03 -> 28.02 - 05.03" after the periods title, so the shift is explained twice over.

The picker has a ready example in its own comment: "3,,x,3,-1,8" gives [3, 8]. The result stays [3, 8], because the same parse, the same id > 0 filter and the same Distinct still run. What is new is an entry listing "x, -1". The empty part never survives the split, and I leave parts made only of spaces out of the entry, since they carry no information. The repeated 3 is not reported either, because collapsing a duplicate loses nothing.

Splitting the picker text into parts first lets me inspect them before they are reduced to numbers. The existing blank check can then go: a null text becomes an empty string and yields no parts, and a text of spaces yields one part that parses to 0 and is filtered out. Both still end in an empty list, as they do now, and neither writes an entry.

In RefreshGroupsText I keep the matched groups in known before taking their names. That lets me find the ids with no counterpart while reading TeltaRexData.GoodsGroups only once, which is worth keeping in case the property does real work. With _groupIds of 4 and 9 and only 4 known, the label shows the name of 4 as before, and the log now names 9. The unknown id stays in _groupIds and is still saved, so the message says it was not found and does not claim it was removed.

All four lists of suspicious items go through LogItems, which writes one entry per occasion and nothing when the list is empty. One entry per item would flood the log if a settings file were badly damaged, and an entry saying that all is well would be noise on every opening. The prefix sits in LogBan, so everything written through it begins with the same words as the present save entry and can be found with one search.

I use ApplicationLog.Add with a single string because that is how the save entry is already written. The constructor logs through AddWarning, and a warning would arguably suit skipped data better. However, that call takes two arguments, and the first is probably either a heading or a format string. Passing my details as the second could lose them if it is the latter, so plain Add is the safer choice here.

DescribeSettings and DescribeChanges rely on the same fixed order: enabled flag, alcohol flag, groups, periods. The comment says so, since a new setting has to be added in both. Titles come from the texts the user sees on the form, which lets someone reading the log match an entry to a control. Group ids are sorted before joining, because picking 8 and then 3 in place of 3 and then 8 does not alter the ban and should not read as a change. Empty lists print as a dash.

On save I convert the rows to ranges first, report those that fail IsValid, and then store the valid ones. The rows hold DateTime values, so an invalid range is probably rare at this point, but the filter exists and its effect should not be silent. The save entry is still written only after Save returns, so a failed save never leaves an entry claiming success. I add no catch around Save: failures go on to the caller exactly as before.

After a successful save I move _loadedState to the saved text. The menu creates a new form for each opening, so this rarely matters there, but tests construct the form directly, and setting DialogResult closes only a modal form. If the save button were pressed twice on the same instance, the second entry would otherwise repeat the first set of differences. With the update it reports "без изменений".

Tests should pin the data first: the same stored settings must give the same grid rows and the same saved values as today. Beyond that, a save with one flag flipped should log "да -> нет" for that flag alone, a reordered group list should count as unchanged, and a stored range that is null or invalid should be named once on load. The SafeDate case needs a year that is not a leap year, so a test through the form must allow for the current date.

@@ -27,6 +27,11 @@
         /// </summary>
         private List<int> _groupIds = new List<int>();
         private readonly BindingSource _rangesBinding = new BindingSource();
+        /// <summary>
+        /// The settings as last loaded or saved, as text in the order of DescribeSettings. The save
+        /// entry in the log is worked out against it.
+        /// </summary>
+        private string[] _loadedState;
 
         public FAlcoholSaleBan()
         {
@@ -83,9 +88,16 @@
             _groupIds = s.GroupIds?.ToList() ?? new List<int>();
             RefreshGroupsText();
 
-            // Null and invalid stored ranges are skipped; each kept one is split into month and
-            // day and placed in the current year.
-            _ranges = (s.Ranges ?? new List<AlcoholSaleBanRange>())
+            // Taken from the stored values, not from the grid rows, so that the save entry also
+            // shows what loading itself altered.
+            _loadedState = DescribeSettings(s);
+
+            // Null and invalid stored ranges are skipped and named in the log; each kept one is
+            // split into month and day and placed in the current year.
+            var stored = (s.Ranges ?? new List<AlcoholSaleBanRange>()).ToList();
+            LogItems("пропущены неверные сохранённые периоды",
+                stored.Where(r => r == null || !r.IsValid()).Select(r => DescribeRange(r)));
+            _ranges = stored
                 .Where(r => r != null && r.IsValid())
                 .Select(r =>
                 {
@@ -113,10 +125,66 @@
             // Clamps the day to the month's end. For 2023, month 2 and day 29, the result is
             // 28.02. The month must be 1 to 12, since DaysInMonth throws otherwise.
             int lastDay = DateTime.DaysInMonth(year, month);
-            if (day > lastDay) day = lastDay;
+            if (day > lastDay)
+            {
+                LogBan(string.Format("даты {0:00}.{1:00} нет в {2} году, показано {3:00}.{1:00}",
+                    day, month, year, lastDay));
+                day = lastDay;
+            }
             return new DateTime(year, month, day);
         }
 
+        private static void LogBan(string text)
+        {
+            ApplicationLog.Add(Lang.ЗапретПродажиПоДатам + ": " + text);
+        }
+
+        /// <summary>
+        /// Writes one log entry naming all the items, or nothing when there are none.
+        /// </summary>
+        private static void LogItems(string reason, IEnumerable<string> items)
+        {
+            List<string> list = items.ToList();
+            if (list.Count > 0)
+                LogBan(reason + ": " + string.Join(", ", list));
+        }
+
+        private static string DescribeRange(AlcoholSaleBanRange r)
+        {
+            return r == null ? "null" : r.From + " - " + r.To;
+        }
+
+        /// <summary>
+        /// The settings as text. The order must match the titles in DescribeChanges.
+        /// </summary>
+        private static string[] DescribeSettings(AlcoholSaleBanSettings s)
+        {
+            // Sorted, so the same groups in another order do not count as a change.
+            string groups = string.Join(", ",
+                (s.GroupIds?.ToList() ?? new List<int>()).OrderBy(id => id));
+            string ranges = string.Join(", ",
+                (s.Ranges ?? new List<AlcoholSaleBanRange>()).Select(r => DescribeRange(r)));
+            return new[]
+            {
+                s.Enabled ? "да" : "нет",
+                s.BlockAlcohol ? "да" : "нет",
+                groups.Length > 0 ? groups : "—",
+                ranges.Length > 0 ? ranges : "—"
+            };
+        }
+
+        private string DescribeChanges(string[] saved)
+        {
+            string[] titles = { chbEnabled.Text, chbBlockAlcohol.Text, Lang.Группы, Lang.ПериодыЗапрета };
+            List<string> changes = new List<string>();
+            for (int i = 0; i < titles.Length; i++)
+            {
+                if (_loadedState[i] != saved[i])
+                    changes.Add(titles[i] + ": " + _loadedState[i] + " -> " + saved[i]);
+            }
+            return changes.Count > 0 ? string.Join("; ", changes) : "без изменений";
+        }
+
         private void RefreshGroupsText()
         {
             if (_groupIds.Count == 0)
@@ -125,10 +193,14 @@
                 return;
             }
 
-            // Ids with no matching group are left out; if none match, the bare ids are shown
-            // instead, e.g. "4, 9".
-            List<string> names = TeltaRexData.GoodsGroups
+            // Ids with no matching group are left out of the label and named in the log; if none
+            // match, the bare ids are shown instead, e.g. "4, 9".
+            var known = TeltaRexData.GoodsGroups
                 .Where(g => _groupIds.Contains(g.ID))
+                .ToList();
+            LogItems("группы не найдены в справочнике",
+                _groupIds.Where(id => known.All(g => g.ID != id)).Select(id => id.ToString()));
+            List<string> names = known
                 .Select(g => g.Name)
                 .ToList();
             lblGroups.Text = names.Count > 0
@@ -147,13 +219,15 @@
 
                 // Blank parts are removed, and non-numbers and ids of 0 or less are dropped, as
                 // are duplicates: "3,,x,3,-1,8" gives [3, 8].
-                _groupIds = string.IsNullOrWhiteSpace(form.GroupsID)
-                    ? new List<int>()
-                    : form.GroupsID.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                        .Select(s => int.TryParse(s, out int id) ? id : 0)
-                        .Where(id => id > 0)
-                        .Distinct()
-                        .ToList();
+                string[] parts = (form.GroupsID ?? "")
+                    .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                LogItems("отброшены неверные коды групп", parts.Where(p =>
+                    !string.IsNullOrWhiteSpace(p) && (!int.TryParse(p, out int id) || id <= 0)));
+                _groupIds = parts
+                    .Select(s => int.TryParse(s, out int id) ? id : 0)
+                    .Where(id => id > 0)
+                    .Distinct()
+                    .ToList();
                 RefreshGroupsText();
             }
         }
@@ -193,22 +267,27 @@
             dgvRanges.EndEdit();
             _rangesBinding.EndEdit();
 
+            List<AlcoholSaleBanRange> ranges = _ranges
+                .Select(r => new AlcoholSaleBanRange
+                {
+                    From = AlcoholSaleBanRange.FromDate(r.From),
+                    To = AlcoholSaleBanRange.FromDate(r.To)
+                })
+                .ToList();
+            LogItems("не сохраняются неверные периоды",
+                ranges.Where(r => !r.IsValid()).Select(r => DescribeRange(r)));
+
             AlcoholSaleBanSettings dataForSave = new AlcoholSaleBanSettings
             {
                 Enabled = chbEnabled.Checked,
                 BlockAlcohol = chbBlockAlcohol.Checked,
                 GroupIds = _groupIds.ToList(),
-                Ranges = _ranges
-                    .Select(r => new AlcoholSaleBanRange
-                    {
-                        From = AlcoholSaleBanRange.FromDate(r.From),
-                        To = AlcoholSaleBanRange.FromDate(r.To)
-                    })
-                    .Where(r => r.IsValid())
-                    .ToList()
+                Ranges = ranges.Where(r => r.IsValid()).ToList()
             };
             dataForSave.Save();
-            ApplicationLog.Add(Lang.ЗапретПродажиПоДатам + ": " + Lang.Save);
+            string[] savedState = DescribeSettings(dataForSave);
+            LogBan(Lang.Save + " (" + DescribeChanges(savedState) + ")");
+            _loadedState = savedState;
             // Setting DialogResult closes the form when it is shown modally.
             DialogResult = DialogResult.OK;
         }
